Reading back a serialized `Dictionary` fails when its key is an enum declared in this library. It also fails when the key is a class from this library that does not implement `IEquatable<T>`. The data was written by `SerializeObject` without complaint, yet `DeserializeObject` throws `SerializationException`. The reason is that the key comparer stored alongside the dictionary is refused.

Dictionaries keyed by `string`, primitives or `IEquatable` types already work. All dictionaries whose key and value types are otherwise accepted should work the same way. Any type outside the accepted set must still be rejected as it is today.

When `BinaryFormatter` writes a `Dictionary<TKey, TValue>`, it also writes the comparer the dictionary holds. With no comparer passed to the constructor, that is the runtime's default equality comparer for the key type. Its concrete type depends on the key. Keys implementing `IEquatable<T>`, such as `string`, `int`, `decimal` and `DateTime`, get `GenericEqualityComparer<T>`. Enum keys get `EnumEqualityComparer<T>`, and on the full framework probably one of the sized variants `SByteEnumEqualityComparer`, `ShortEnumEqualityComparer` or `LongEnumEqualityComparer` for enums whose underlying type is not 32-bit. Every other key gets `ObjectEqualityComparer<T>`. On reading, each of these type names passes through `OMSDataBinder.BindToType`.

The binder's generic check only accepts a generic type whose definition is in `g_setGenericTypes`. Today that set holds `List<>`, `Dictionary<,>`, `KeyValuePair<,>` and, looked up by name, `GenericEqualityComparer`1`. So only the first of those comparer families gets through. A dictionary keyed by an enum from this library is one example. The stream names `System.Collections.Generic.EnumEqualityComparer`1` closed over that enum, in the mscorlib assembly. `Type.GetType` resolves it fine through `FindAssembly`. `IsAllowed` then looks up its definition, does not find it in the set, and returns false. `BindToType` throws "Type is not allowed: " followed by that name, and the whole read fails.

The enum itself would pass, because it lives in this library's assembly. The same thing happens for a dictionary keyed by a class of this library without `IEquatable`, through `ObjectEqualityComparer`1`. In both cases the data contains nothing but types the binder already means to allow. Only the comparer wrapper is refused.

The fix is to accept the other default comparer definitions as well, under the same rule: every generic argument must itself pass `IsAllowed`. A comparer over an allowed key adds no new kind of object to the graph. It is the runtime's own stateless wrapper around the key type's equality.

A comparer over a key type that is refused still fails. `EnumEqualityComparer<DayOfWeek>` is an example, because `DayOfWeek` is neither from this library nor in the primitive list. So the accepted set of leaf types does not grow at all. Custom comparers from this library already pass by assembly. Framework comparers such as `StringComparer.Ordinal` stay refused, and I leave that alone because nothing here asks for it.

These comparer types are internal, so they have to be looked up by name in the core library, as the existing entry already is. The existing code puts whatever `Assembly.GetType` returns straight into the set, which may be null on a runtime that lacks the name. A null in the set is harmless but sloppy, and with six names, several of which only exist on one runtime, it gets worse. I want a small helper that resolves a list of names against `typeof(object).Assembly`. It should skip names that do not resolve and keep only generic type definitions.

I also considered appending the names to `g_setGenericTypes`. A separate set documents better why these entries exist. They are there because of what `Dictionary<,>` writes, not because callers store comparers. The check in `IsAllowed` then reads as "a listed collection or a default comparer, with allowed arguments". `GenericEqualityComparer`1` moves from the collection set into the comparer set, and its behaviour does not change.

Here are the values before and after, for a dictionary from an enum of this library to `string`. Today `BindToType` accepts the dictionary type, the `KeyValuePair` array, the enum and `string`. It then throws for `EnumEqualityComparer`1[[that enum]]`. After the change the comparer's definition is found in the comparer set, its one argument is the library enum, and `IsAllowed` returns true, so the read returns the dictionary. A `Dictionary<string, List<int>>` behaves exactly as before, since `GenericEqualityComparer<string>` was accepted and still is.

Nothing else in the class needs to change. `FindAssembly` already maps mscorlib and the running core library to the same assembly, so the comparer names resolve on either runtime. `SerializeObject` is untouched, so a type without the serializable mark still returns null. A read naming `Version` still throws `SerializationException`, because `Version` is neither in this library nor in the list.

The header comment and the binder's summary describe what is accepted, so both should mention the dictionary comparers. The example comment in `IsAllowed` should mention that a comparer over an allowed key passes.

Tests should round-trip a dictionary keyed by an enum of this library. They should also round-trip a dictionary keyed by a library class that does not implement `IEquatable`, and both should come back with equal contents. They should keep asserting the `SerializationException` for `Version`. A dictionary keyed by a framework enum should still be refused, to show the comparer does not open a path around the key check.

@@ -3,6 +3,8 @@
  * Every type name met while reading goes through the nested binder: the name is resolved only
  * against this library or the core library, then checked by IsAllowed, and any other type ends the
  * read with a SerializationException.
+ * A Dictionary carries its key comparer in the stream, so the runtime's default equality comparers
+ * are accepted too, but only over a key type that IsAllowed accepts on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,27 @@
         }
 
         /// <summary>
-        /// 只解析本库的类型及其用到的基本类型和泛型集合, 数据流中的其他类型一律拒绝
+        /// 只解析本库的类型及其用到的基本类型和泛型集合(含字典的默认比较器), 数据流中的其他类型一律拒绝
         /// </summary>
         private class OMSDataBinder : SerializationBinder
         {
             private static readonly HashSet<Type> g_setGenericTypes = new HashSet<Type>
             {
-                typeof(List<>), typeof(Dictionary<,>), typeof(KeyValuePair<,>),
-                typeof(object).Assembly.GetType("System.Collections.Generic.GenericEqualityComparer`1")
+                typeof(List<>), typeof(Dictionary<,>), typeof(KeyValuePair<,>)
             };
+
+            // Dictionary<,> writes its comparer into the stream, and the default comparer's type
+            // depends on the key type: GenericEqualityComparer`1 for keys that implement
+            // IEquatable<T>, EnumEqualityComparer`1 (or a sized variant) for enum keys and
+            // ObjectEqualityComparer`1 for the rest. These are internal types, so they are looked
+            // up by name; a name the running core library does not define is skipped.
+            private static readonly HashSet<Type> g_setComparerTypes = GetCoreGenericTypes(
+                "System.Collections.Generic.GenericEqualityComparer`1",
+                "System.Collections.Generic.ObjectEqualityComparer`1",
+                "System.Collections.Generic.EnumEqualityComparer`1",
+                "System.Collections.Generic.SByteEnumEqualityComparer`1",
+                "System.Collections.Generic.ShortEnumEqualityComparer`1",
+                "System.Collections.Generic.LongEnumEqualityComparer`1");
 
             public override Type BindToType(string assemblyName, string typeName)
             {
@@ -86,6 +100,21 @@
                     ? typeof(object).Assembly : null;
             }
 
+            private static HashSet<Type> GetCoreGenericTypes(params string[] names)
+            {
+                HashSet<Type> types = new HashSet<Type>();
+                foreach (string name in names)
+                {
+                    Type type = typeof(object).Assembly.GetType(name, false);
+                    if (type != null && type.IsGenericTypeDefinition)
+                    {
+                        types.Add(type);
+                    }
+                }
+
+                return types;
+            }
+
             private static bool IsAllowed(Type type)
             {
                 if (type.IsArray)
@@ -97,8 +126,11 @@
                 {
                     // Example: Dictionary<string, List<int>> passes because both definitions are
                     // listed and string and int pass; Nullable<int> fails because Nullable<> is
-                    // not listed.
-                    return g_setGenericTypes.Contains(type.GetGenericTypeDefinition()) && type.GetGenericArguments().All(IsAllowed);
+                    // not listed. A default comparer such as EnumEqualityComparer<T> passes only
+                    // when its key type T passes on its own.
+                    Type definition = type.GetGenericTypeDefinition();
+                    return (g_setGenericTypes.Contains(definition) || g_setComparerTypes.Contains(definition))
+                        && type.GetGenericArguments().All(IsAllowed);
                 }
 
                 return type.Assembly == typeof(BinarySerializer).Assembly || type.IsPrimitive || type == typeof(string)
